Every change made to one of these lists tells ListItemsChanged subscribers at once, so code that makes several related changes in a row triggers the same subscriber work again and again, and subscribers see half-finished states. Callers need a way to mark a group of changes so that ListItemsChanged arrives once, after the whole group, and not at all if nothing in the group would have raised it. Groups must be able to nest. ListItemsChanging must still arrive for each change, so vetoing keeps working. Closing a group that was never opened should be an error. Code that groups nothing must behave as it does today.

FireListChanged copies ListItemsChanged into a local and invokes it straight away if anyone is attached. It has no notion of a larger operation in progress, so the number of notifications equals the number of times it is reached. The header says that the event follows the list's own add and remove methods, which means that a caller making five changes has no way to ask for one notification.

That matters because the subscribers are entities. Notes and tags attach handlers to both events, and a note attaches the same changed handler to its resource id list and its resource list. I have not checked what those handlers do, but they probably refresh bound properties or mark the entity as modified, and neither is worth repeating for every step of one logical update. The event also passes no arguments, so a subscriber cannot tell an intermediate state from the final one.

Take an empty list of int with one ListItemsChanged handler, and add 1, 2 and 3 with separate calls. Today the handler runs three times, seeing counts of 1, 2 and 3. With the three calls between BeginUpdate and EndUpdate, each arrival at FireListChanged finds _updateCount at 1, sets _changePending and returns. EndUpdate then takes the counter to 0, finds the pending flag set and raises the event once, when the count is 3. Without a group the counter stays at 0 and the handler still runs three times.

I prefer a counter with a begin and end pair to a notify flag on each mutating method. A flag would multiply the overloads, and it would leave the caller to trigger the final notification by hand, which nothing public on the list does now. Since the private FireListChanged is the one place here that invokes the event, holding it back there covers every method that goes through it, and none of those methods has to change.

A counter rather than a bool is what makes nesting safe. Suppose one helper opens a group and calls another that opens its own. The count goes 1, 2, 1, 0, and only the step to 0 can raise anything. With a bool the inner close would end the outer group early, and the remaining changes would notify one at a time again.

ListItemsChanging is deliberately left alone. It carries a cancel value by ref, and the caller needs the answer before the change takes place, so it cannot be postponed or merged. A handler that refuses one item out of three still refuses just that one inside a group. I say so in the summary on FireListChanging, because a reader who finds one event deferred will naturally wonder about the other.

The pending flag records that a notification was asked for, not that the contents really differ. If some method asks for ListItemsChanged even when its change had no effect, a group containing only that call still ends with one event. That matches what an ungrouped call gives, and deciding whether the contents truly changed would be a separate change in behaviour. A group in which nothing reaches FireListChanged leaves the flag false and closes silently.

Locking needs some care. The header promises that events are raised outside the lock on _sync, so both new methods touch the counter and flag inside it, and EndUpdate carries its decision out in a local before raising. It raises through FireListChanged, not directly. If another thread opens a group in the gap between releasing the lock and raising, the notification becomes pending for that group and is not lost. The counter belongs to the list and not to a thread, so changes from other threads during a group are held back as well. I accept that, since the closing event covers them too.

Misuse has two forms. An EndUpdate with no open group would push the counter to -1, and the next BeginUpdate would only bring it back to 0 and hold nothing back, so I throw InvalidOperationException before touching the counter. A missing EndUpdate, typically after an exception, would silence ListItemsChanged for good. The list cannot detect that, so the summary tells callers to use a finally block. The counter and flag are both settled before the handler runs, so a handler that throws does not leave the group open.

Tests should pin down three grouped adds giving one event with all items present, the same adds ungrouped giving three, a nested pair staying quiet until the outer close, and an empty group giving none. They should also check that ListItemsChanging fires per item inside a group and that its cancel is honoured, that an unmatched EndUpdate throws, and that a proper group still works after that throw.

@@ -4,6 +4,8 @@
  * mutating method calls the base List<T> method inside a lock on _sync, and the events are raised
  * outside that lock. These methods hide the base methods rather than override them, so a call made
  * through a List<T> or IList<T> reference goes straight to the base list and raises no event.
+ * Between BeginUpdate and EndUpdate, ListItemsChanged is held back and raised at most once, when
+ * the outermost EndUpdate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 		private readonly object _sync = new object();
 
+		// Both are guarded by _sync.
+		private int _updateCount;
+		private bool _changePending;
+
 		#region Constructor
 
 		public ListHelper()
@@ -184,10 +190,59 @@
 
 		#endregion
 
+		#region Batching
+
+		/// <summary>
+		/// Holds back ListItemsChanged until the matching EndUpdate. Calls nest, and only the
+		/// outermost EndUpdate raises the event. ListItemsChanging is not held back. Call EndUpdate
+		/// in a finally block, or ListItemsChanged stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (_sync)
+			{
+				_updateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. The outermost call raises ListItemsChanged once
+		/// if it was held back at least once in the meantime, and raises nothing otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool raise;
+			lock (_sync)
+			{
+				if (_updateCount == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				_updateCount--;
+				raise = _updateCount == 0 && _changePending;
+				if (raise)
+					_changePending = false;
+			}
+
+			if (raise)
+				FireListChanged();
+		}
+
+		#endregion
+
 		#region Events
 
 		private void FireListChanged()
 		{
+			lock (_sync)
+			{
+				// Inside a group only note the change, EndUpdate raises the event.
+				if (_updateCount > 0)
+				{
+					_changePending = true;
+					return;
+				}
+			}
+
 			var eve = ListItemsChanged;
 			if (eve != null)
 				eve();
@@ -195,7 +250,8 @@
 
 		/// <summary>
 		/// cancel starts false and stays false when no handler is attached. Each handler gets it by
-		/// ref and sees what earlier handlers set, so the last value written wins.
+		/// ref and sees what earlier handlers set, so the last value written wins. BeginUpdate does
+		/// not hold this event back, because the answer is needed before the change is made.
 		/// </summary>
 		private void FireListChanging(out bool cancel, IEnumerable<T> items)
 		{
